SetSound gives wrong results depending on what sound objects and music are already there. If a scene brings only one or two of the music, effect and voice managers, setup fails with a null reference instead of supplying the missing ones. And when the new scene has no track to select, the previous scene's music stays on the source and can keep playing. Any mix of existing managers should work, and a track from the previous scene should stop and go away unless the new scene has it too. Music that a scene author placed on the source, and music shared by both scenes, must be left alone.

SetSound has to leave three usable sources and the right music behind it, whatever the scene held beforehand. The present code gets this right only for a scene with no managers or with all three, and only when the new scene supplies a track. Both faults come from the same place: setup makes assumptions about what is already there.

The first fault is the condition in Init. It joins three GameObject.Find calls with or, so one existing manager is enough to enter the lookup branch. That branch then looks up all three by name and creates none. Any manager the scene lacks comes back as null, and the renaming that follows dereferences it.

Take a scene that holds only the BGM_Manager object. Today bgmObj is found, seObj and voiceObj are null, the music object is renamed and moved, and then seObj.name throws. None of the three source properties is assigned in that run, because the assignments come later. With the new lines the music object is found, the effect and voice objects are created, and all three properties are set.

The condition cannot be repaired by swapping or for and. With and, a scene holding one manager would go to the creation branch and end up with a second object of the same name beside the one its author made. The decision belongs to each manager separately, so I put the find-or-create step into one private method, PrepareSource, and call it three times.

PrepareSource keeps what Init does for a single object today: set the name, put it under the SoundView parent, reuse an AudioSource if there is one and add one otherwise. Found objects are still moved, as now. The loop flag stays in Init, since it applies to music only, and the volume calls after it keep their place.

The parent object still has to exist, and I am not changing that requirement. One side effect is worth knowing: the parent's transform is now read before any manager is made. With no parent, Init fails with the same kind of exception, but it no longer leaves three loose objects in the scene first.

The second fault is about music. RootContext binds ISoundModel to SoundModel as a singleton, so one model serves successive SetSound calls, and Init reuses a music source that is still present along with whatever clip is on it. ChangeBGM assigns a clip only when a name matches, and with no match the current clip stays. The default case of the switch only logs, so there nothing picks a track at all.

Suppose a first call puts a clip from the Home folder on the source, and a second call passes a scene type that has no case. Today the second call logs SetDefault and the Home clip is still on the source. With the new lines, that clip is in the list held from before and BGMClip is null, so the source is stopped and its clip becomes null. A scene whose music folder lacks the requested name ends the same way, provided the old clip is not in that folder.

The simplest cure would be to set sourceBGM.clip to null inside Init, and I reject it for two reasons. A scene author can place a BGM_Manager with a clip already on it, and the existing comment about not creating sound data the scene already has suggests that is intended. Clearing everything would wipe that clip. Also, setting up the same scene twice would pull the clip off and put it back, which probably interrupts music that is playing.

Changing ChangeBGM to clear on a miss is no better. It is public, and a caller who passes a wrong name at present keeps the current music; that should stay so. It would not cover the default case either, which never reaches it. So the check goes at the end of SetSound, after the switch, where the outcome for every scene type is known.

The check needs to know which clips belong to the scene before. BGMClip holds exactly that until Init clears it, so SetSound keeps a reference to the array before calling Init. RemoveLastBGM then acts only if the current clip is in that old array and not in the new one. On the first call the old array is normally null, the membership test answers false, and nothing is touched. An empty source also gives false.

A track present in both lists stays on the source without being stopped, which covers repeated setup of one scene as well as two scenes using the same asset. One ambiguity remains: if an author places a clip that also happens to come from the previous scene's folder, and the new folder lacks it, it is treated as left over. The model has no means of telling those apart, and I accept that case.

I call Stop before clearing the clip so that silence does not depend on how the engine treats a null clip on a playing source. That is a difference a caller can notice: music that today runs on into a scene with no track of its own now ends. The public members keep their signatures, and the new helpers are private, so the interface binding is unaffected.

Tests should pin down each mix of managers, from none through one and two to all three, checking that the sources are non-null, sit under the parent and are not duplicated. For music they should cover a scene type without a case after one that loaded a track, a folder without the requested name, the same scene set twice while playing, and an authored clip that appears in neither list. The last two should find the clip still in place. These need a running scene with a SoundView parent, so they probably belong in a play-time check.

@@ -1,9 +1,10 @@
 /*
  * Sets up the audio sources for music, effects and voice, and loads each scene's clips from
  * Resources. SetSound is the entry point. It first runs Init, which finds or creates the three
- * manager objects, gives each one an AudioSource and applies the volume. It then calls a per-scene
- * method that loads that scene's BGM and SE folders and picks a music track by name through
- * ChangeBGM. The sources and clip arrays are shared state for later callers.
+ * manager objects one by one, gives each one an AudioSource and applies the volume. It then calls a
+ * per-scene method that loads that scene's BGM and SE folders and picks a music track by name
+ * through ChangeBGM. Last, it drops a track that is left from the scene before and is not part of
+ * the new one. The sources and clip arrays are shared state for later callers.
  */
 using UnityEngine;
 using Telravel.Core;
@@ -48,57 +49,73 @@
 		clip = null;
 		//sourseを用意する
 		GameObject parentObj = GameObject.Find ("SoundView/" + SoundItems.SoundManager);
-		GameObject bgmObj;
-		GameObject seObj;
-		GameObject voiceObj;
+		// The SoundView parent must exist; a missing one fails here, before any manager is created.
+		Transform parent = parentObj.transform;
 		
 		//シーン内でサウンドデータ作ってたら作らない
-		if (GameObject.Find (SoundItems.BGM_Manager) || GameObject.Find (SoundItems.SE_Manager) || GameObject.Find (SoundItems.Voice_Manager)) {
-			// Reached when any one of the three managers already exists in the scene; all three
-			// are then looked up by name instead of being created.
-			bgmObj = GameObject.Find (SoundItems.BGM_Manager);
-			seObj = GameObject.Find (SoundItems.SE_Manager);
-			voiceObj = GameObject.Find (SoundItems.Voice_Manager);
-		} else {
-			bgmObj = new GameObject ();
-			seObj = new GameObject ();
-			voiceObj = new GameObject ();
-		}
-		// Renaming and reparenting run in both branches, so found objects are also moved under the
-		// SoundView parent, which must exist or parentObj is null.
-		bgmObj.name = SoundItems.BGM_Manager;
-		bgmObj.transform.parent = parentObj.transform;
-		
-		seObj.name = SoundItems.SE_Manager;
-		seObj.transform.parent = parentObj.transform;
-		
-		voiceObj.name = SoundItems.Voice_Manager;
-		voiceObj.transform.parent = parentObj.transform;
-		
-		if (bgmObj.GetComponent<AudioSource>() == null) {
-			bgmObj.AddComponent<AudioSource>();
-		} else {
-			
-		}
-		sourceBGM = bgmObj.GetComponent<AudioSource>();
+		// Each manager is found or created on its own, so a scene may bring any of the three and
+		// the missing ones are added.
+		sourceBGM = PrepareSource (SoundItems.BGM_Manager, parent);
 		// Only the music source is set to loop; the effect and voice sources are not changed here.
 		sourceBGM.loop = true;
 		
-		if (seObj.GetComponent<AudioSource>() == null) {
-			seObj.AddComponent<AudioSource>();
-		}
-		if (voiceObj.GetComponent<AudioSource>() == null) {
-			voiceObj.AddComponent<AudioSource>();
-		}
-		
-		sourceSE = seObj.GetComponent<AudioSource>();
-		sourceVoice = voiceObj.GetComponent<AudioSource>();
+		sourceSE = PrepareSource (SoundItems.SE_Manager, parent);
+		sourceVoice = PrepareSource (SoundItems.Voice_Manager, parent);
 		
 		//ボリュームの初期値を設定
 		SetBGM(volume);
 		SetSE(volume);
 	}
 
+	// マネージャを用意する あれば使い、なければつくる
+	AudioSource PrepareSource (string managerName, Transform parent)
+	{
+		GameObject obj = GameObject.Find (managerName);
+		if (obj == null) {
+			obj = new GameObject ();
+		}
+		// Naming and reparenting run in both cases, so a found object is also moved under the
+		// SoundView parent.
+		obj.name = managerName;
+		obj.transform.parent = parent;
+
+		// An AudioSource that is already on the object is reused together with its clip.
+		AudioSource source = obj.GetComponent<AudioSource>();
+		if (source == null) {
+			source = obj.AddComponent<AudioSource>();
+		}
+		return source;
+	}
+
+	// 前シーンのBGMが残っていたら外す
+	void RemoveLastBGM (AudioClip[] lastClips)
+	{
+		// Only a clip that came from the scene before is dropped. A clip placed on the source in
+		// the scene itself is not in lastClips, and a track that the new scene also has may go on
+		// playing.
+		AudioClip current = sourceBGM.clip;
+		if (!HasClip (lastClips, current) || HasClip (BGMClip, current)) {
+			return;
+		}
+		sourceBGM.Stop ();
+		sourceBGM.clip = null;
+	}
+
+	// 一覧にクリップが含まれるか
+	bool HasClip (AudioClip[] clips, AudioClip target)
+	{
+		// The list is null before the first load and for scene types without a case.
+		if (clips == null || target == null) {
+			return false;
+		}
+		for (int i=0; i<clips.Length; i++) {
+			if (clips [i] == target) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// アンロードする場合に使う パス変更時とか
 	void Unload ()
 	{
@@ -108,10 +125,13 @@
 	// シーン毎に読む物を変える
 	public void SetSound (SoundSceneType type)
 	{
+		// Init clears BGMClip, so the list of the scene before is held here until the new scene
+		// has been loaded.
+		AudioClip[] lastBGMClip = BGMClip;
 		//あればいれ、なければつくる
 		Init ();
 		// Scene types without a case only log, and BGMClip and clip keep the null values Init gave
-		// them.
+		// them. A track left from the scene before is still dropped after the switch.
 		switch (type) {
 		case SoundSceneType.Root:
 			SetRoot ();
@@ -145,14 +165,19 @@
 			Debug.Log ("SetDefault");
 			break;
 		}
+
+		// Runs after the new scene has picked its track, so a track shared by both scenes is not
+		// interrupted.
+		RemoveLastBGM (lastBGMClip);
 	}
 
 	// BGMを切り替えたい時に使う
 	public void ChangeBGM (string name)
 	{
 		// Linear search by clip name: the first match becomes the music clip, and with no match
-		// the current clip stays. Assigning the clip does not start playback, and BGMClip must
-		// already be loaded by a per-scene method.
+		// the current clip stays. During SetSound a clip that stays this way is dropped afterwards
+		// if it belongs only to the scene before. Assigning the clip does not start playback, and
+		// BGMClip must already be loaded by a per-scene method.
 		for (int i=0; i<BGMClip.Length; i++) {
 			if (BGMClip [i].name == name) {
 				sourceBGM.clip = BGMClip [i];
